Organization cards list founders wrongly when the founders register keeps history. The first row read for a founder wins, so an old share can replace the current one. A founder who left the company and was recorded with a zero share still shows with the old share, and future-dated or inactive records count as well. For a periodic register the card should show the composition in effect today: the latest record per founder, with departed founders left out. Catalog sources and non-periodic registers should behave as they do now.

The founders pass of OrgCard searches information registers first and catalogs second, looking for any object whose name contains «Учредител». For each row it resolves the owning card, reads the person's representation as the name, and reads share and amount when those columns exist. It then adds an OrgFounderRow unless the card already has a founder with that exact name. The comment there states the rule openly: the first row read for a name wins, and a later row with a different share is dropped. The search stops at the first object that added at least one founder.

That rule suits a catalog, where each founder is one element. An information register on the other hand is often periodic. Each change in the ownership structure is a new record with a new _PERIOD, and rows come back in physical order, not by date. The card can therefore show a share from any point in the company's history, and on average an older one, because older records were usually written first. Nothing tells the reader that the share is out of date.

Here is an example. Suppose a register holds three rows for organization A in this physical order: Петров on 2015-03-01 with share 100, Петров on 2020-06-01 with share 50, and Сидоров on 2020-06-01 with share 50. Today the card lists Петров 100 and Сидоров 50, which totals 150 percent. What I want is Петров 50 and Сидоров 50. In a second case Иванов has a 30 percent record dated 2018 and a zero record dated 2022 for his exit. Today he is listed with 30. He should not appear at all.

Two smaller gaps come from the same cause. A register record can be inactive (_ACTIVE false) and should not count. A record dated after today describes a change that has not yet happened. The current loop reads both as if they were in effect.

My approach is to stop writing founders to the cards while the table is being read. Instead I collect, per organization key, a list of picks in first-seen order, and I copy them to the cards once the whole table has been read. A pick keeps the name, the period of the record it came from, the share, the amount, and a flag showing whether any record for that founder ever carried a nonzero share or amount. A small private nested class inside DirectRecipes holds this. OrgFounderRow is defined elsewhere and keeps its shape.

For each table, a register is periodic when the table has a _PERIOD field, found case-insensitively the same way MarkScan and DocRegistry find _DATE_TIME. The first record for a name creates the pick. A later record replaces share, amount and period only when it has a period strictly later than the stored one, or when the stored pick has no period at all. An equal or older period, a missing period on the new row, or a non-periodic table keeps the first row read. For catalogs and non-periodic registers the outcome therefore matches today's, and among records sharing a period the first row read still wins. Every record updates the stake flag.

After the table is read, a founder from a periodic register whose latest share and amount are both zero is left out, but only when some record of that founder had a stake. That condition matters. A register may have no share or sum column, or may never fill them, and then every founder's share reads as 0. Dropping every zero-share founder would empty such a card. A founder is treated as departed only when a nonzero stake existed earlier and the latest record is zero. For non-periodic sources the rule does not apply at all.

Inactive records are skipped with the same care that DocRegistry takes with _ACTIVE: only an explicit false is skipped and a null keeps the row. I look up the _ACTIVE column only for information registers. Rows whose period date lies after today are skipped too. I read today once, before the search, so a run around midnight cannot mix two dates. A register row with no period date is treated as the earliest record and is kept.

The choice of source needs some thought. Until now an object became the source once it added at least one founder. With departures removed, a register in which every founder has left would add nothing, and the search would go on to a catalog that may hold stale names. I count matched records instead: rows that resolved to a card and to a non-empty name and were not skipped as inactive or future. The first object with a match becomes the source. For a catalog or a non-periodic register this is the same test as before. Founders lists are empty when an object is reached, because earlier objects contributed nothing, so the first matched row always produced an addition. The one visible difference is that a fully departed register now gives its name as foundersSource with no founders listed, where today it lists the departed founders.

Card resolution has to change a little as well. The old code kept a card reference. I now need a key to group picks, so the row's owner hex is used when orgs contains it, and otherwise order[0] when exactly one organization exists. That is the same fallback as before. The picks dictionary compares keys case-insensitively, just like orgs, so a key from the owner column and order[0] cannot split one organization into two groups. When the cards are written, orgs[key] returns the record after the main-account pass. Its founders list is the same list object that `with` copied, so adding to it updates the card that is returned.

Other ways were possible. I could sort the table by _PERIOD before the existing loop and keep "first wins" in reverse. That requires loading every row into memory and still leaves the exit case open. I could also keep writing founders directly and overwrite entries in card.founders, but OrgFounderRow values would then need replacing inside the list, and the decision about departures could not be made before the table ends. Collecting first and writing once keeps the order of first appearance and places the exit rule in one spot.

Some comments become false and need updating: the one promising that the first row for a name wins, the one about stopping at the first object that added a founder, the summary of OrgCard, and the file header that describes the third pass. The name comparison stays exact and ordinal, as before.

A test should cover the two examples above with a periodic register: physical order reversed against dates, and a zero record for an exit. It should also cover a register with shares never filled, so all zero, where every founder must stay; a future-dated record that must not replace the current share; an inactive record that must be ignored; and a catalog source whose output must match the present behavior exactly, including first-seen order.

@@ -4,7 +4,8 @@
  * register of one document type. Each report starts from GetEnv on the database path. Physical
  * tables and `_Fld` columns are then resolved through configuration metadata (FindObject,
  * AttrFields, ByPhysical) instead of fixed column names. OrgCard runs in three passes: it creates
- * the cards, attaches accounts by owner reference, then adds founders. DocRegistry collects the
+ * the cards, attaches accounts by owner reference, then adds founders, reading a periodic
+ * register as a slice of the latest record per founder. DocRegistry collects the
  * filtered rows and, in posted mode, fills in missing settlement accounts from the accounting
  * register.
  */
@@ -20,7 +21,9 @@
 public static partial class DirectRecipes
 {
     /// <summary>Карточки организаций: реквизиты, банковские счета (основной — по ссылке из карточки организации)
-    /// и учредители — из первого регистра сведений или справочника «Учредител…», где они нашлись.</summary>
+    /// и учредители — из первого регистра сведений или справочника «Учредител…», где они нашлись.
+    /// Из периодического регистра по каждому учредителю берётся последняя действующая на сегодня запись;
+    /// вышедшие учредители (последняя доля и сумма нулевые при ненулевых ранее) не выводятся.</summary>
     public static OrgCardResult OrgCard(string oneCdPath)
     {
         var env = GetEnv(oneCdPath);
@@ -153,8 +156,11 @@
             var card = orgs[hex];
             orgs[hex] = card with { mainAccount = card.accounts.FirstOrDefault(a => a.main)?.number ?? "" };
         }
-        // учредители — первый регистр сведений или справочник с «Учредител» в имени, давший хотя бы одну строку
+        // учредители — первый регистр сведений или справочник с «Учредител» в имени, давший хотя бы одну запись по организации
         var foundersSource = "";
+        // Register records dated after today are not yet in effect and are ignored. The date is
+        // read once so that every source is sliced at the same moment.
+        var today = DateTime.Today;
         // Information registers are searched before catalogs, so a register that yields founders
         // takes precedence over a catalog.
         foreach (var kind in new[] { "InfoRg", "Reference" })
@@ -174,18 +180,32 @@
                 // An information register without a person column is skipped. A catalog without
                 // one falls back to its _DESCRIPTION as the founder name.
                 if (personCol == null && kind == "InfoRg") continue;
-                var added = 0;
+                // A register with a _PERIOD field is periodic: each founder's latest record wins.
+                // _ACTIVE is honoured only for registers. Catalogs have neither column here.
+                var periodCol = kind == "InfoRg" ? fTbl.Fields.Keys.FirstOrDefault(k => k.Equals("_PERIOD", StringComparison.OrdinalIgnoreCase)) : null;
+                var activeCol = kind == "InfoRg" ? fTbl.Fields.Keys.FirstOrDefault(k => k.Equals("_ACTIVE", StringComparison.OrdinalIgnoreCase)) : null;
+                // Founders are gathered per organization key in first-seen order and written to the
+                // cards only after the whole table is read, so a later-dated row can still replace
+                // an earlier one. Keys compare case-insensitively, like the keys of orgs.
+                var picks = new Dictionary<string, List<FounderPick>>(StringComparer.OrdinalIgnoreCase);
+                // Rows that resolved to a card and a non-empty name.
+                var matched = 0;
                 foreach (var row in fTbl.Rows())
                 {
                     // A register has no deletion mark; only catalog rows are checked for it.
                     if (row.IsEmpty || row.Has("_MARKED") && row.GetBool("_MARKED") == true) continue;
+                    // Inactive register records are skipped. A null _ACTIVE value keeps the row.
+                    if (activeCol != null && row.GetBool(activeCol) == false) continue;
+                    DateTime? period = periodCol != null ? row.GetDateTime(periodCol) : null;
+                    // A record dated after today describes a change not yet in effect.
+                    if (period is { } pd && pd.Date > today) continue;
                     var org = ownerCol != null ? Hex(row.GetRawBytes(ownerCol)) : "";
-                    OrgCardRow? card = null;
-                    if (org.Length == 32) orgs.TryGetValue(org, out card);
+                    string? cardKey = null;
+                    if (org.Length == 32 && orgs.ContainsKey(org)) cardKey = org;
                     // When exactly one organization exists, a row without a resolvable owner is
                     // assigned to it.
-                    if (card == null && orgs.Count == 1) card = orgs[order[0]];   // единственная организация — владелец по умолчанию
-                    if (card == null) continue;
+                    if (cardKey == null && orgs.Count == 1) cardKey = order[0];   // единственная организация — владелец по умолчанию
+                    if (cardKey == null) continue;
                     var name = personCol != null ? Repr(Hex(row.GetRawBytes(personCol))) : (row.GetString("_DESCRIPTION") ?? "").Trim();
                     // Rows with an empty name are skipped, so an unresolved person reference adds
                     // no founder.
@@ -193,15 +213,39 @@
                     // A missing share or amount column gives 0.
                     var share = shareCol != null ? (double)row.GetNumeric(shareCol) : 0d;
                     var amount = sumCol != null ? (double)row.GetNumeric(sumCol) : 0d;
-                    // Founder names are compared exactly. The first row for a name wins, and a
-                    // later row with a different share is dropped.
-                    if (card.founders.Any(f => f.name == name)) continue;
-                    card.founders.Add(new OrgFounderRow(name, share, amount));
-                    added++;
-                }
-                // The search stops at the first object that added at least one founder. An object
-                // whose rows were all skipped or duplicates lets the search go on.
-                if (added > 0)
+                    matched++;
+                    if (!picks.TryGetValue(cardKey, out var list)) picks[cardKey] = list = new List<FounderPick>();
+                    // Founder names are compared exactly.
+                    var pick = list.FirstOrDefault(f => f.Name == name);
+                    if (pick == null)
+                    {
+                        list.Add(new FounderPick { Name = name, Period = period, Share = share, Amount = amount, HadStake = share != 0 || amount != 0 });
+                        continue;
+                    }
+                    if (share != 0 || amount != 0) pick.HadStake = true;
+                    // A later-dated record replaces the stored one. Without a period (catalogs,
+                    // non-periodic registers, undated rows), or with an equal or older period, the
+                    // first row read stays.
+                    if (periodCol == null || period == null || pick.Period != null && period <= pick.Period) continue;
+                    pick.Period = period;
+                    pick.Share = share;
+                    pick.Amount = amount;
+                }
+                // In a periodic register, a founder whose latest share and amount are both zero after
+                // an earlier nonzero record has left and is not listed. Registers that never fill
+                // share or amount keep every founder.
+                foreach (var (cardKey, list) in picks)
+                {
+                    var card = orgs[cardKey];
+                    foreach (var f in list)
+                    {
+                        if (periodCol != null && f.Share == 0 && f.Amount == 0 && f.HadStake) continue;
+                        card.founders.Add(new OrgFounderRow(f.Name, f.Share, f.Amount));
+                    }
+                }
+                // The search stops at the first object with at least one matched record, even when all
+                // of its founders have left. An object whose rows were all skipped lets the search go on.
+                if (matched > 0)
                 {
                     foundersSource = obj.Name;
                     break;
@@ -436,4 +480,16 @@
         // date sort last. The limit is applied after sorting, so the newest rows are kept.
         return rows.OrderByDescending(x => x.date).Take(postedMode ? 5000 : 1000).ToList();
     }
+
+    /// <summary>Запись об учредителе организации, выбранная при чтении регистра или справочника учредителей.</summary>
+    private sealed class FounderPick
+    {
+        public string Name = "";
+        /// <summary>Период выбранной записи; null — без периода.</summary>
+        public DateTime? Period;
+        public double Share;
+        public double Amount;
+        /// <summary>Хотя бы одна запись этого учредителя имела ненулевую долю или сумму.</summary>
+        public bool HadStake;
+    }
 }
